Preparing many authenticated resources means calling the cmdlet once per resource with all five mandatory values spelled out, because none of its parameters take anything from the pipeline. I want to pipe in an inventory, one object per resource, and get one validated resource back for each. Values common to all of them should still be given once on the command line. An invalid object must be reported so that I can tell which resource it was, and must not stop the rest. The obsolete DomainName stays command-line only. Direct calls must behave exactly as they do now, including the terminating exception.

The cmdlet has five parameters marked `Mandatory=true` and nothing else: ResourceId, ResourceName, ResourceIp, ResourceType and DomainNames. None of them declares a pipeline source. An object piped in that carries properties of exactly those names is therefore useless to it, since PowerShell finds no parameter that accepts it. Anyone with a table of resources has to write a loop that takes each row apart and hands the five values over again.

The data is naturally tabular, and the parameter names already describe the columns, so binding by property name is the right fit. I prefer it to a single parameter that takes a whole object, because that would need code here to dig the values out and a second rule for what happens when a value is missing. With `ValueFromPipelineByPropertyName` PowerShell does both. The parameters stay mandatory, so an object without a ResourceIp is rejected by the binder before ProcessRecord sees it.

It also gives the mix I want for shared values. A parameter given on the command line is bound once and holds for every object, and the rest is filled from each object. An inventory that lacks a type column can be piped in with `-ResourceType` stated once. Where a column has another name, or where several domain names sit in one cell, PowerShell's usual script block arguments for pipeline-bound parameters cover it, so I see no need for aliases.

DomainName is the awkward one. It is optional and marked Obsolete, and I leave it off the pipeline on purpose. PowerShell warns when an obsolete parameter is bound, so an inventory that merely has such a column would probably set off a warning for every row. There is a second reason: between piped objects PowerShell puts a pipeline-bound parameter back to its default through the setter, and this setter raises `_DomainNameSpecified` whatever the value is. An object without the property would then look as if it had one. On the command line neither problem arises.

The same resetting is harmless for the five mandatory parameters. ProcessRecord only runs for an object once all five have a real value, so their flags are right whenever they are read. That lets me keep the value and flag pairs as they are.

The harder question is failure. Today a failed validation writes one error per result and then throws `ArgumentException`. For a single resource that is sensible, but for fifty piped ones it means the first bad row discards everything behind it. I considered postponing the exception until all input is consumed, but a terminating error also defeats an assignment such as `$resources = $rows | ...`, so the valid objects would still be lost. With piped input, then, an invalid object writes its errors, produces no output, and the next one is processed. A caller who wants a hard stop has `-ErrorAction Stop`.

Direct calls must not pick up that leniency, so I need a dependable way to tell the two apart. `MyInvocation.ExpectingInput` suggests itself, but I am not certain what it reports when a host program runs the command through the PowerShell API, and a wrong answer there would silently drop the exception. The flags already hold a better answer. Command-line and prompted values are bound before BeginProcessing, so if all five flags are up at that point there is nothing left for the pipeline to fill and the call is direct. If any is down, its value has to come from piped objects. Keeping DomainName off the pipeline is what makes this test complete.

Reporting needs one addition. The error record carries the validation result's message and the result itself as its target, and neither necessarily says which resource is meant. In a direct call the user knows; in a run over an inventory they don't. For piped input I attach `ErrorDetails` with the resource id and name in front of the message. That changes only the text PowerShell displays. The exception message, the empty error id, the category and the target object stay the same in both modes, so a script that inspects them finds the same things.

There is also a trap in sharing a list. ProcessRecord now assigns the bound DomainNames list straight to the model, which is fine while each invocation makes one model. If `-DomainNames` is given once and twenty objects are piped in, all twenty models would hold the same `List<string>`, and adding a name to one would add it to all. For piped input I give each model its own copy. A direct call keeps assigning the list it was given, so anyone who holds on to that list sees no difference.

Take two piped objects, one with ResourceId `r-1`, ResourceName `alpha` and valid values throughout, the other with `r-2`, `beta` and an address that validation rejects, assuming it does reject it. Under the present lines neither reaches ProcessRecord through the pipeline. Under the new ones BeginProcessing finds the flags down and sets `_FromPipeline` to true. The first object comes out as a model. The second produces an error that reads `Resource 'r-2' (beta): ` followed by the validation message, and no model. A third object after it would still be handled.

Now take the second resource as a direct call with all five parameters on the command line. At present it writes the error with the plain validation message and then throws a parameterless `ArgumentException`. Afterwards all five flags are up in BeginProcessing, `_FromPipeline` is false, no details are attached, and the same error is followed by the same exception.

Since ProcessRecord now has to choose between three outcomes, I split it. Building the model goes into `CreateResource`, and validating and reporting goes into `WriteValidationErrors`, which says whether anything was wrong. What remains in ProcessRecord is the decision itself: write the model, move on, or throw. The debug message moves along with the construction, so it appears once per object. Several comments name ProcessRecord as the place where flags are read or values copied, and the opening description claims that an invalid object always ends in an exception, so those have to follow.

A few limits are worth accepting. A domain column holding a single string becomes a list with one entry, because the binder wraps it; I do not split on separators, as guessing one would be wrong for somebody. Two piped objects with the same ResourceId give two models, since whether that is an error is a question for whatever consumes them. An object lacking a mandatory property yields PowerShell's own binding error, without the id prefix.

Tests should pin down the direct call first: the plain message, the exception, and no output for an invalid resource. For the pipeline, they should send a valid, an invalid and another valid object and expect two models in order, with the error text naming the middle one and its target still being the validation result. One case should give DomainNames on the command line with two piped objects, add a name to the first model's list, and check that the second is untouched. A last one should pipe an object with a DomainName property and confirm that the model does not receive it.

@@ -1,10 +1,12 @@
 /*
  * Exposes the AuthenticatedResource model as a PowerShell cmdlet. Each bound parameter is stored
- * in a private field with a flag, and ProcessRecord copies only the flagged values into a fresh
- * model before validating it. Five parameters are mandatory, so PowerShell binds or prompts for
- * them before ProcessRecord runs, and the obsolete DomainName is optional. A valid object is
- * written to the pipeline; an invalid one produces one error record per validation result and then
- * a terminating exception.
+ * in a private field with a flag, and CreateResource copies only the flagged values into a fresh
+ * model, which is then validated. Five parameters are mandatory. They can all be given on the
+ * command line, or some or all of them can be filled from the properties of piped objects, in
+ * which case each object yields its own model. The obsolete DomainName is optional and is taken
+ * from the command line only. A valid model is written to the pipeline; an invalid one produces
+ * one error record per validation result. A direct call then ends with a terminating exception,
+ * while piped input carries on with the next object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Each value field is paired with a Specified flag that only the property setter raises.
-        /// This lets ProcessRecord tell a parameter the user bound from one left at its default of
+        /// This lets CreateResource tell a parameter the user bound from one left at its default of
         /// null.
         /// </summary>
         private string _ResourceId;
@@ -39,7 +41,13 @@
         private string _DomainName;
         private bool _DomainNameSpecified = false;
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// True when at least one mandatory value has to come from piped objects, so that
+        /// ProcessRecord may run more than once. Set in BeginProcessing.
+        /// </summary>
+        private bool _FromPipeline = false;
+
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string ResourceId
         {
             get
@@ -53,7 +61,7 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string ResourceName
         {
             get
@@ -67,7 +75,7 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string ResourceIp
         {
             get
@@ -81,7 +89,7 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string ResourceType
         {
             get
@@ -95,7 +103,11 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// A piped object may carry a list or a single string, which becomes a list of one. Given on
+        /// the command line, the same names apply to every piped object.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public List<string> DomainNames
         {
             get
@@ -111,7 +123,9 @@
 
         /// <summary>
         /// Marked Obsolete, which makes the compiler warn where the property is referenced, as in
-        /// ProcessRecord. The value is still copied to the model when bound.
+        /// CreateResource. The value is still copied to the model when bound. It is deliberately not
+        /// read from piped objects: PowerShell resets such parameters through the setter between
+        /// objects, which would raise the flag for an object that has no DomainName.
         /// </summary>
         [Parameter(Mandatory=false)]
         [Obsolete]
@@ -128,7 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Command-line and prompted values are bound before this runs. If all mandatory ones are
+        /// present, nothing is left for the pipeline to fill and this is a direct call.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _FromPipeline = !(_ResourceIdSpecified
+                && _ResourceNameSpecified
+                && _ResourceIpSpecified
+                && _ResourceTypeSpecified
+                && _DomainNamesSpecified);
+        }
+
+        /// <summary>
+        /// Runs once for a direct call and once for each piped object that supplies the missing
+        /// mandatory values.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            AuthenticatedResource p = CreateResource();
+            if (WriteValidationErrors(p))
+            {
+                // One bad object must not cost the user the remaining ones, so only a direct call
+                // is terminated.
+                if (_FromPipeline)
+                {
+                    return;
+                }
+                throw new ArgumentException();
+            }
+            WriteObject(p);
+        }
+
+        /// <summary>
+        /// Builds a fresh model from the values that are currently bound.
+        /// </summary>
+        private AuthenticatedResource CreateResource()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.AuthenticatedResource");
             AuthenticatedResource p = new AuthenticatedResource();
@@ -144,14 +194,24 @@
             if (_ResourceTypeSpecified) {
                 p.ResourceType = ResourceType;
             }
-            // ProcessRecord does no null or empty check on this list itself. Whatever Validate
-            // reports decides whether it is accepted.
+            // This method does no null or empty check on this list itself. Whatever Validate
+            // reports decides whether it is accepted. A list from the command line is bound once
+            // for all piped objects, so each of their models gets its own copy.
             if (_DomainNamesSpecified) {
-                p.DomainNames = DomainNames;
+                p.DomainNames = _FromPipeline ? new List<string>(DomainNames) : DomainNames;
             }
             if (_DomainNameSpecified) {
                 p.DomainName = DomainName;
             }
+            return p;
+        }
+
+        /// <summary>
+        /// Validates the model and writes one error per validation result. Returns true if there
+        /// was at least one.
+        /// </summary>
+        private bool WriteValidationErrors(AuthenticatedResource p)
+        {
             IEnumerable<IValidationResult> validateResults = p.Validate();
             if ((validateResults != null) && validateResults.Any())
             {
@@ -160,11 +220,19 @@
                     // Each failure becomes a non-terminating error with an empty error id,
                     // category InvalidArgument and the validation result itself as the target
                     // object, so callers can inspect it afterwards.
-                    WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res));
+                    ErrorRecord record = new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res);
+                    if (_FromPipeline)
+                    {
+                        // Only the displayed text names the resource. The exception keeps the
+                        // plain validation message.
+                        record.ErrorDetails = new ErrorDetails(
+                            string.Format("Resource '{0}' ({1}): {2}", ResourceId, ResourceName, res.ErrorMessage));
+                    }
+                    WriteError(record);
                 }
-                throw new ArgumentException();
-            }
-            WriteObject(p);
+                return true;
+            }
+            return false;
         }
     }
 }
